When the sale XML or the service parameters are wrong, for example a required sale field is missing, a number does not parse, or the certificate cannot be loaded, KompletovatTrzbu and OdeslatTrzbu throw. COM clients then get only a bare failure HRESULT instead of the response document they already know how to read. The response format already has a parse-failure branch (code I9999), but it is never reached. Clients should be able to opt in through a new service parameter, `<chybavodpovedi>true</chybavodpovedi>`. With it set, such failures come back as a normal response: success false, the existing code and message, and a `chybadetail` element holding the exception text. Without the parameter, the behaviour stays exactly as it is today.

Both public entry points call parseTrzba and branch on its boolean result. The false branch writes success false, the code I9999 and the text "Chyba parsování tržby." into the status element. The comment at the top of parseTrzba already admits that success starts true and nothing sets it false. Bad input ends the method with an exception, and neither caller catches it. So the failure branch in KompletovatTrzbu and OdeslatTrzbu is effectively unreachable. Every input problem surfaces to the COM client as an exception rather than as a response.

For a COM consumer that is awkward. The client already parses the response document for success, chybakod and chyba on service failures. It would be natural to get input failures the same way, with the reason attached. Today the reason exists only in the exception message, and late-bound clients often see that badly or not at all.

I do not want to switch this on unconditionally. Existing callers may depend on the exception, whether through a COM error handler, a test that expects a throw, or logic that treats a returned string as "the request was at least well formed". Swallowing exceptions for everyone would change what those callers get. So it becomes an option in the service-parameter XML, next to neprodukcni and certificateid. The new element is /eet/serviceparams/chybavodpovedi. It is read with bool.TryParse, exactly as neprodukcni is, so only text that TryParse accepts as true turns it on. A missing or unparseable value keeps today's behaviour.

The option lives in the service parameters, but parseTrzba is the thing that may fail, and parseTrzba also loads those parameters. So I need to read the flag before parseTrzba runs. I add a small private method, reportParseErrors. It loads the parameter string into its own XmlDocument, again with XmlResolver null, and returns the parsed flag. If the string is null, empty or not well-formed XML, it returns false. In that case parseTrzba runs unprotected and throws the same exception it throws now. That is deliberate. If the parameters cannot be read, nothing can say the client asked for reporting, and falling back to the default is the only consistent choice.

A second private method, parseTrzbaReporting, wraps the call. When the flag is off, it simply returns parseTrzba's result. When it is on, it runs parseTrzba inside a try and catches Exception. In the catch it returns false, gives back the original sale string through the out parameter and hands the exception's Message out through a new out string. The out parameter has to be assigned again in the catch, because the compiler does not treat it as assigned after the inner call throws. Using the caller's original XML mirrors the fallback parseTrzba itself sets at its start. The caller does not use the parsed string on failure anyway.

I considered putting the try/catch inside parseTrzba itself and returning false from there. That would make the "success" variable finally mean something. But parseTrzba is a long method whose every required-field access can throw, and wrapping its body would indent the whole thing for no gain. Catching at the boundary also covers the certificate load, which happens inside parseTrzba via LoadCertificate, without touching that logic. The other obvious option was to duplicate the try/catch in both entry points. One wrapper used by both keeps them identical.

Each entry point now declares a parseerror string and calls parseTrzbaReporting instead of parseTrzba. In their existing false branches, after the chybakod and chyba elements, they append a chybadetail element with the exception text when that text is not empty. I keep the code I9999 and the text "Chyba parsování tržby." as they are. Clients that only look at chybakod keep working, and the detail is extra information rather than a replacement. In KompletovatTrzbu, success is written to the success element at the end as before. In OdeslatTrzbu, the false branch already writes it first. Both paths end with "false".

As an example, take a sale that lacks a required element such as dic_popl, with service parameters that carry a valid certificateid and no chybavodpovedi. Both today and afterwards, parseTrzba throws out of the entry point and the client gets no string. With chybavodpovedi set to true, the same input now returns a response whose status holds success false, chybakod I9999, chyba "Chyba parsování tržby." and a chybadetail with the runtime's message for the failed access. There is no trzba element and no potvrzeni, because the false branch never adds them.

A second example is a valid sale and valid parameters with chybavodpovedi true. parseTrzba returns true, parseerror stays empty and the success path runs unchanged. The response is identical to what the same call produces without the option. Verification-mode handling, the fik, warnings and response validation are all untouched.

Certificate caching interacts cleanly. If LoadCertificate throws inside parseTrzba, _lastLoadedCertLoadingId is not updated, because it is set only after eet.LoadCertificate returns. The next call with the same ID therefore tries to load again, whether or not the exception was caught. The shared helper may be left half-filled after a caught exception. parseTrzba calls eet.ResetExt before setting anything, so the next call starts clean, just as it would after an uncaught exception today.

Scope matters here. Only parseTrzba is guarded. In OdeslatTrzbu, eet.OdeslaniTrzby and eet.ValidujOdpoved run outside the wrapper, and their service errors already come back through Chyba and the responseerrors list. Whatever those calls might throw keeps propagating as before. The task talks about preparing the sale, and I keep the change to that. Catching the send as well would blur the difference between "your input is wrong" and "the service could not be reached".

One comment becomes false. The note in parseTrzba says neither caller catches its exceptions, and I rewrite it to say the callers catch them only when the parameters ask for it. The comment in OdeslatTrzbu's failure branch gains a mention of the detail element. KompletovatTrzbu's failure branch gets a matching comment.

Tests should cover three things. First, with chybavodpovedi true and a sale missing a required field, each entry point returns a response with success false, chybakod I9999 and a non-empty chybadetail, and no trzba element. Second, without the parameter, or with a value such as "ano" that bool.TryParse rejects, the same call still throws. Third, with the option on and good input, the response matches the one produced without the option. It is also worth asserting that the option on combined with a malformed parameter string still throws an XmlException, since the flag cannot be read in that case.

@@ -66,7 +66,8 @@
         private bool parseTrzba(string trzbaxml, string serviceparamsxml, out string trzbaxmlparsed)
         {
             // success starts true and nothing below sets it false. Bad input ends the method with
-            // an exception instead, and neither caller catches it.
+            // an exception instead. The callers catch it (through parseTrzbaReporting) only when
+            // the service parameters set chybavodpovedi to true; otherwise it propagates.
             bool success = true;
             // This is only a fallback value for the out parameter; it is replaced by the
             // re-serialized sale at the end.
@@ -538,6 +539,70 @@
         }
 
         /// <summary>
+        /// Reads the optional /eet/serviceparams/chybavodpovedi flag. Only text that
+        /// bool.TryParse accepts as true turns it on. Missing, empty or malformed parameter XML
+        /// gives false, so parseTrzba then throws exactly as it would without the option.
+        /// </summary>
+        /// <param name="serviceparamsxml">data parametru sluzby v XML</param>
+        /// <returns>true pokud se maji chyby parsovani vracet v odpovedi</returns>
+        private bool reportParseErrors(string serviceparamsxml)
+        {
+            bool result = false;
+            if (string.IsNullOrEmpty(serviceparamsxml))
+            {
+                return result;
+            }
+            XmlDocument parameters = new XmlDocument();
+            parameters.XmlResolver = null;
+            try
+            {
+                parameters.LoadXml(serviceparamsxml);
+            }
+            catch (XmlException)
+            {
+                return result;
+            }
+            XmlNode x = parameters.DocumentElement.SelectSingleNode("/eet/serviceparams/chybavodpovedi");
+            if (x != null)
+            {
+                bool parsed = false;
+                if (bool.TryParse(x.InnerText, out parsed))
+                {
+                    result = parsed;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls parseTrzba. When chybavodpovedi is on, any exception is caught and turned into a
+        /// false result with its message in parseerror; otherwise exceptions propagate as before.
+        /// </summary>
+        /// <param name="trzbaxml">data trzby v XML</param>
+        /// <param name="serviceparamsxml">data parametru sluzby v XML</param>
+        /// <param name="trzbaxmlparsed">parsovana XML trzby, pri chybe puvodni XML trzby</param>
+        /// <param name="parseerror">text vyjimky, jinak prazdny retezec</param>
+        /// <returns>true pokud se podarilo nacist XML trzby</returns>
+        private bool parseTrzbaReporting(string trzbaxml, string serviceparamsxml, out string trzbaxmlparsed, out string parseerror)
+        {
+            parseerror = string.Empty;
+            if (!reportParseErrors(serviceparamsxml))
+            {
+                return parseTrzba(trzbaxml, serviceparamsxml, out trzbaxmlparsed);
+            }
+            try
+            {
+                return parseTrzba(trzbaxml, serviceparamsxml, out trzbaxmlparsed);
+            }
+            catch (Exception ex)
+            {
+                trzbaxmlparsed = trzbaxml;
+                parseerror = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// metoda pro kompletovani tzrby ve zjednodusenem modu EET
         /// </summary>
         /// <param name="trzbaxml">data trzby v XML</param>
@@ -575,7 +640,8 @@
             xnstatus = (XmlElement)resroot.AppendChild(xmldoc.CreateElement("status"));
             xnsuccess = xnstatus.AppendChild(xmldoc.CreateElement("success"));
 
-            bool success = parseTrzba(trzbaxml, serviceparamsxml, out trzbaxmlparsed);
+            string parseerror;
+            bool success = parseTrzbaReporting(trzbaxml, serviceparamsxml, out trzbaxmlparsed, out parseerror);
 
             if (success)
             {
@@ -607,8 +673,14 @@
             }
             else
             {
+                // Reached only when chybavodpovedi is on and parsing threw; the exception text
+                // follows the fixed code and message.
                 xnstatus.AppendChild(xmldoc.CreateElement("chybakod")).InnerText = "I9999";
                 xnstatus.AppendChild(xmldoc.CreateElement("chyba")).InnerText = "Chyba parsování tržby.";
+                if (!string.IsNullOrEmpty(parseerror))
+                {
+                    xnstatus.AppendChild(xmldoc.CreateElement("chybadetail")).InnerText = parseerror;
+                }
             }
             
             // Lower-cased to give XML-style "true" or "false" instead of .NET's "True" or "False".
@@ -657,7 +729,8 @@
             xnsuccess = xnstatus.AppendChild(xmldoc.CreateElement("success"));
             
             // success = true if trzba parsed
-            bool success = parseTrzba(trzbaxml, serviceparamsxml, out trzbaxmlparsed);
+            string parseerror;
+            bool success = parseTrzbaReporting(trzbaxml, serviceparamsxml, out trzbaxmlparsed, out parseerror);
 
             if (success)
             {
@@ -754,10 +827,15 @@
             }
             else
             {
-                // The parse error uses a fixed code and message instead of a service reply.
+                // The parse error uses a fixed code and message instead of a service reply, plus
+                // the exception text in chybadetail when chybavodpovedi caught it.
                 xnsuccess.InnerText = success.ToString().ToLower();
                 xnstatus.AppendChild(xmldoc.CreateElement("chybakod")).InnerText = "I9999";
                 xnstatus.AppendChild(xmldoc.CreateElement("chyba")).InnerText = "Chyba parsování tržby.";
+                if (!string.IsNullOrEmpty(parseerror))
+                {
+                    xnstatus.AppendChild(xmldoc.CreateElement("chybadetail")).InnerText = parseerror;
+                }
             }
 
             using (var stringWriter = new StringWriter())
